The shampoo step decides it is finished by comparing the number of foam objects against the number of Transforms under FoamParent minus five. Both counts include their root object, and the first also includes whatever already sits under Foam when a drag starts. Leftover or decorative children therefore shift the finish point. A root without an Image or an Animation can throw while dragging, and several placeholders covered in one frame can send the completion signals twice. The step should finish after a set share of the placeholders is covered, and it should finish exactly once.

Today the placeholder list comes from FoamParent.GetComponentsInChildren<Transform>(). That call returns FoamParent itself along with its children. The drag loop then calls form.GetComponent<Image>().enabled on every entry. If FoamParent carries no Image and its position falls within DisTance of the Trigger on both axes, OnDrag throws a NullReferenceException on every frame the pointer stays there. The same root entry also inflates foamsTrans.Length, and foamsTrans.Length is half of the completion condition.

The other half is formArr. At drag start it is refilled from GameObject.Find("Foam").GetComponentsInChildren<Transform>(), so it holds the Foam container plus every child already there, and each spawned foam is added after that. The condition formArr.Count >= foamsTrans.Length - 5 therefore compares two different populations. One is all placeholder Transforms plus one root. The other is all objects under Foam plus its root. The constant five only works for one particular scene layout.

A worked example shows the drift. Take FoamParent with 20 placeholder children and an empty Foam. foamsTrans has 21 entries and formArr starts at 1, so completion comes at 16, which means 15 spawned foams. Now put four decorative children under Foam. formArr starts at 5 and the item finishes after only 11 foams, even though the player has covered far less of the hair. Nothing in the condition describes coverage, which is what the step is about.

The second loop has the same root problem. It walks formArr and calls form.GetComponent<Animation>().isPlaying on every entry within 0.25 of the Trigger. The Foam container and any decorative child without an Animation are in that list, so the call can return null and throw.

There is also a double-completion bug. The completion block runs inside the placeholder loop, and the loop does not stop once isCanDrag is set false. If two transparent placeholders are near the Trigger in the same frame, the second spawn finds formArr.Count still above the threshold. It then dispatches SalonPayItemAnimationSignal and SalonChangeHairActiveSignal a second time and walks the sibling buttons again.

My plan is to make completion a fraction of the placeholders that are actually covered. I will add a public completeRatio with a default of 0.75f. With 20 placeholders, Mathf.CeilToInt(20 * 0.75f) is 15, the same finish point the empty-Foam scene gets today. Designers keep the current feel and can tune it per prefab instead of editing a constant tied to a hierarchy size. I clamp the ratio with Mathf.Clamp01 and never let the required count fall below one.

A placeholder counts as covered once its Image is disabled, because that is exactly what the spawn path already does to mark it as used. I derive the count by scanning foamsTrans rather than keeping a separate counter, so the progress always matches the scene state. The cost is one pass over about twenty components, and only on the frame a foam spawns. One edge case follows from this choice. A placeholder whose Image is disabled from the start counts as covered, which is sensible: it can never spawn, so it would otherwise make the threshold harder to reach than intended.

I keep foamsTrans as a Transform array so the drag loop and its spawn body stay as they are. It is now filled only with children that carry an Image. I collect them through GetComponentsInChildren<Image>() and skip FoamParent's own transform. That call, like the Transform version, returns components on active objects whether or not the Image is enabled, so placeholders that are already disabled are still listed. After this, every form.GetComponent<Image>() in the loop is guaranteed non-null.

formArr becomes a List<GameObject>, and at drag start it only picks up objects under Foam that carry an Animation. It excludes the container itself and never lists an object twice. Entries whose objects were destroyed are dropped first with RemoveAll. The old rebuild-only-when-the-size-differs trick goes away, since Contains already prevents duplicates. The second loop can stay exactly as written, because each entry now has an Animation. Its foreach over GameObject works on the list unchanged.

While I am in OnBeginDrag, I look up the Foam container once and keep it in a field. The spawn path then parents to that field instead of calling GameObject.Find on every spawn. I keep the lookup in OnBeginDrag rather than OnRegister because the old code only ever searched at drag time, and the container may not exist or be active when the view registers. OnDrag only runs after OnBeginDrag, so the field is set before any spawn. OnUnRegister clears it together with UICamera.

The completion condition becomes isCanDrag && CountCoveredPlaceholders() >= CompleteCount(). The isCanDrag guard removes the repeat dispatch, and the block itself, which restores the pose, sends the signals and locks the sibling buttons, stays as it is. The old comment about 21 entries and 16 objects becomes false, so I replace it, and I update the file header that says completion depends on the size of formArr.

Other behaviour stays as it is. The square DisTance test, the alpha threshold for spawning, the sprite choice and the animations are untouched. The HairSalon table still gets the component through GetComponent<HairSalonShampooItemView>() and sees no public member removed. The new completeRatio field serializes with its default on existing prefabs. An enabled placeholder with visible alpha still never spawns but still counts toward the total, which is also true today through foamsTrans.Length. An empty FoamParent still never completes, because the check only runs right after a spawn.

A test should pin several things. A hierarchy of 20 placeholders finishes after exactly 15 covered placeholders, regardless of how many children Foam held beforehand. A rootless FoamParent without an Image and a Foam container without an Animation no longer throw near the Trigger. Covering two placeholders in the frame that crosses the threshold dispatches each completion signal once.

@@ -2,11 +2,12 @@
  * Drags a shampoo item over the hair to spawn foam. While it is dragged, the item is enlarged,
  * tilted and moved to the pointer. CheckFoamOpen tests the Trigger object against the placeholders
  * under FoamParent and replaces each nearby invisible one with a new foam under the object named
- * Foam. Once formArr is large enough, the item resets, locks itself and its sibling buttons, and
- * dispatches the completion signals.
+ * Foam. Once completeRatio of the placeholders are covered, the item resets, locks itself and its
+ * sibling buttons, and dispatches the completion signals exactly once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TabTale;
@@ -25,13 +26,19 @@
 
     public float initScale = 1f;
     public float targetScale = 1.2f;
+
+    /// <summary>
+    /// Share of the placeholders under FoamParent that must be covered with foam before the item
+    /// completes; clamped to 0..1, and at least one placeholder is always required.
+    /// </summary>
+    public float completeRatio = 0.75f;
     Vector3 initPosition;
     Camera UICamera;
     /// <summary>
-    /// Every Transform under FoamParent, FoamParent included, read once at registration; its length
-    /// sets the completion threshold.
-    /// </summary>
-    Transform[] foamsTrans;
+    /// The placeholders under FoamParent, that is every child carrying an Image with FoamParent
+    /// itself left out, read once at registration; their count sets the completion threshold.
+    /// </summary>
+    Transform[] foamsTrans = new Transform[0];
     
     /// <summary>
     /// Cleared at completion; afterwards every drag handler skips its work, except that OnEndDrag
@@ -41,10 +48,15 @@
     string formPerfabName = "UIPrefabs/little_foam";
 
     /// <summary>
-    /// Holds the GameObjects found under Foam at drag start plus each spawned foam; its count
-    /// decides completion.
-    /// </summary>
-    ArrayList formArr = new ArrayList();
+    /// Holds each foam under Foam that carries an Animation, whether found there at drag start or
+    /// spawned while dragging; nearby idle ones replay their scale animation.
+    /// </summary>
+    List<GameObject> formArr = new List<GameObject>();
+
+    /// <summary>
+    /// The container named Foam, looked up at each drag start; spawned foams are parented to it.
+    /// </summary>
+    Transform foamRoot;
 
     float DisTance = 0.35f;
 
@@ -56,7 +68,16 @@
         
         UICamera = GameObject.Find("Camera_UI").GetComponent<Camera>();
 
-        foamsTrans = FoamParent.GetComponentsInChildren<Transform>();
+        // Only children carrying an Image are placeholders; FoamParent itself is left out.
+        List<Transform> placeholderList = new List<Transform>();
+        foreach (Image placeholder in FoamParent.GetComponentsInChildren<Image>())
+        {
+            if (placeholder.transform != FoamParent.transform)
+            {
+                placeholderList.Add(placeholder.transform);
+            }
+        }
+        foamsTrans = placeholderList.ToArray();
        
         
     }
@@ -64,6 +85,7 @@
     protected override void OnUnRegister()
     {
         UICamera = null;
+        foamRoot = null;
 
         base.OnUnRegister();
     }
@@ -73,14 +95,15 @@
     {
         if (isCanDrag)
         {
-            // Rebuilt only when its size differs from the Foam hierarchy, so foams already listed
-            // are not added twice.
-            if (formArr.Count != GameObject.Find("Foam").GetComponentsInChildren<Transform>().Length)
-            {
-                formArr.Clear();
-                foreach (Transform form in GameObject.Find("Foam").GetComponentsInChildren<Transform>())
+            // Foams under Foam that carry an Animation and are not listed yet are added, so the
+            // container and decorative children are skipped; destroyed entries are dropped first.
+            foamRoot = GameObject.Find("Foam").transform;
+            formArr.RemoveAll(foam => foam == null);
+            foreach (Animation foamAnim in foamRoot.GetComponentsInChildren<Animation>())
+            {
+                if (foamAnim.transform != foamRoot && !formArr.Contains(foamAnim.gameObject))
                 {
-                    formArr.Add(form.gameObject);
+                    formArr.Add(foamAnim.gameObject);
                 }
             }
             TallenorSignals.SalonPlayIdleAniSignal.Dispatch(false);
@@ -134,7 +157,7 @@
                         {
                             form.GetComponent<Image>().enabled = false;
                             GameObject createForm = Instantiate(Resources.Load(formPerfabName, typeof(GameObject))) as GameObject;                                                                                  
-                            createForm.transform.SetParent(GameObject.Find("Foam").transform);
+                            createForm.transform.SetParent(foamRoot);
                             createForm.transform.localPosition = form.localPosition;
                             createForm.GetComponent<Animation>().Play("Salon_Foam_Tobig");
 
@@ -146,9 +169,10 @@
                             formArr.Add(createForm);
                             LeanTween.color(createForm.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.5f); 
 
-                            // With 21 entries in foamsTrans, the item finishes once formArr holds
-                            // 16 objects, counting those taken from Foam at drag start.
-                            if (formArr.Count >= foamsTrans.Length - 5) 
+                            // With 20 placeholders and completeRatio 0.75, the item finishes once
+                            // 15 of them are covered; isCanDrag keeps a second foam spawned in the
+                            // same frame from completing again.
+                            if (isCanDrag && CountCoveredPlaceholders() >= CompleteCount())
                             {
                                 // Since OnEndDrag now skips its reset, the pose is restored here.
                                 isCanDrag = false;
@@ -196,4 +220,29 @@
             
         }
     }
+
+    /// <summary>
+    /// A placeholder counts as covered once its Image is disabled, which happens when its foam is
+    /// spawned.
+    /// </summary>
+    int CountCoveredPlaceholders()
+    {
+        int covered = 0;
+        foreach (Transform placeholder in foamsTrans)
+        {
+            if (!placeholder.GetComponent<Image>().enabled)
+            {
+                covered++;
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Number of covered placeholders that completes the item, never less than one.
+    /// </summary>
+    int CompleteCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(foamsTrans.Length * Mathf.Clamp01(completeRatio)));
+    }
 }
